The service can only tell a caller whether a job's activity definitions are being processed at this instant. Anyone who needs them finished has to write a polling loop, choose the pauses, and decide what a brief server failure means, because one bad status ends the check with an exception. We want the service itself to offer waiting until a job's definitions are no longer being processed. The wait should be limited by a caller-supplied timeout, be cancellable, ask less often as time passes, and survive a short run of 5xx answers. The existing one-off check must behave exactly as it does now.

CheckActivityDefinitionUnderProcessingAsync sends one GET for a job id, reads the body as a JSON boolean and returns it. On any non-success status it throws a plain Exception with the URI, status code and reason. That is a complete answer to "is it busy now?", but the question a pipeline usually has is "tell me when it is done". For that, the method leaves the loop, the pauses, the time limit and the cancellation to whoever calls it.

The failure handling makes such a loop awkward to write from outside. A 503 and a 404 both surface as the same exception type, and the status is only present inside the message text. A caller who wants to ride out a service restart but stop on a wrong address would have to parse that text or swallow everything. Only this class holds the response itself, so the wait belongs here, where the status code can still be looked at.

The simplest shape would be a loop that calls the existing check. I decide against it because it inherits exactly that problem: by the time the loop hears of a failure, the status is gone. Throwing a richer exception type from the check would solve it too, but it would alter what current callers receive. Instead I separate building the URI and interpreting the response from sending the request. The check and the wait then share GetProcessingRequestUri and ReadProcessingStateAsync, and only the wait looks at the status before interpreting it.

The one-off check keeps its signature, its URI, its boolean result and its exception text, since the branch that deserializes and the branch that throws simply become the body of the shared reader. The reader takes an HttpResponseMessage. The client's GetAsync probably returns that type, given the members already used on its result and the existing System.Net.Http import, and the compiler settles it.

WaitForActivityDefinitionsProcessedAsync asks straight away, so a job that is already finished costs one request and no pause. If the answer is true, it pauses one second, then doubles the pause each time up to thirty seconds. A fixed short pause would press on the service for long jobs, while a fixed long one would delay short jobs for nothing. Doubling covers both without making the caller pick an interval.

Take a job whose successive answers are true, true and false. Under the present lines the first call returns true and that is all the caller gets; it has to come back twice more on its own schedule. With the wait and a timeout of ten seconds, the requests go out at roughly zero, one and three seconds, leaving aside the time the requests take, and the method completes on the third answer. If the answers stay true and the timeout is five seconds, requests go out at about zero, one, three and five seconds, because the last pause is cut from four seconds to the two that remain. Then a TimeoutException is thrown. The final question at the deadline is deliberate, since a job that finishes during the last pause should count as finished.

For server failures I count consecutive answers with a status of 500 or above. Up to three in a row are treated as "no news" and the loop pauses as usual; any other answer resets the count. The fourth in a row goes to ReadProcessingStateAsync and throws the same message the check gives today. So a lone 503, which makes the check throw at once, only costs the wait one more pause, whereas a 404 still ends it immediately. I do not ride out failures for the whole timeout, because a service that is really down would then be reported as a slow job, with the true cause lost.

The timeout has a few edges. Zero or a negative value means one question and then a TimeoutException if the job is not done, which also applies to the framework's infinite value of minus one millisecond; a comment on the method states this. The deadline may also arrive while the latest answers were server errors, so the message says that completion was not confirmed in time and does not claim that the job was still busy. Elapsed time comes from a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Cancellation is checked before every request and also interrupts a pause. It does not interrupt a request already in flight, because the client is only called here with a URI and I would have to check whether it accepts a token at all. The same holds for the timeout: it is judged between requests, so a slow answer can carry the call somewhat past it. The caller may notice that, and I accept it, since the client probably has its own request limit.

Tests should pin down both entrances against a fake client. For the check, that is true, false, and the exact exception text on a 503. For the wait, it is a first answer of false giving one request, three 503s followed by false completing, four 503s throwing the familiar message, a 404 throwing after one request, a zero timeout with true giving a TimeoutException, and a token cancelled during a pause ending the call. The summary at the top of the source also needs to mention the wait and its exception to the rule on failed statuses.

@@ -1,12 +1,15 @@
 /*
  * Fetches a workflow's activity definitions from the service and links each executable definition
  * to its in-process activity found by ActivityResolver, also handing that activity its job. A
- * second call asks whether a job's definitions are still being processed. Any non-success status
- * becomes a plain Exception carrying the URI, status code and reason.
+ * second call asks whether a job's definitions are still being processed, and a third waits until
+ * they no longer are. Any non-success status becomes a plain Exception carrying the URI, status
+ * code and reason, except that the wait rides out a short run of 5xx answers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
 {
   public class ActivityDefinitionService
   {
+    private const int MaxConsecutiveServerErrors = 3;
+
+    private static readonly TimeSpan InitialPollDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(30);
+
     private readonly ActivityResolver activityResolver;
     private readonly ServiceConfiguration serviceConfiguration;
     private readonly VALRELIOHttpClient valrelioHttpClient;
@@ -75,10 +83,20 @@
 
     public async Task<bool> CheckActivityDefinitionUnderProcessingAsync(int jobId)
     {
-      var requestUri = $"{serviceConfiguration.ServiceUrl}/activitydefinitionmodel/are-activity-definitions-processing?jobId={jobId}";
+      var requestUri = GetProcessingRequestUri(jobId);
 
       var responseMessage = await valrelioHttpClient.GetAsync(requestUri);
 
+      return await ReadProcessingStateAsync(requestUri, responseMessage);
+    }
+
+    private string GetProcessingRequestUri(int jobId)
+    {
+      return $"{serviceConfiguration.ServiceUrl}/activitydefinitionmodel/are-activity-definitions-processing?jobId={jobId}";
+    }
+
+    private async Task<bool> ReadProcessingStateAsync(string requestUri, HttpResponseMessage responseMessage)
+    {
       if (responseMessage.IsSuccessStatusCode)
       {
         // The body is expected to be a bare JSON boolean such as true.
@@ -89,5 +107,45 @@
         throw new Exception($"Get {requestUri} failed with StatusCode {responseMessage.StatusCode} Reason: {responseMessage.ReasonPhrase}");
       }
     }
+
+    // Asks at least once, so a zero or negative timeout means a single question. The timeout and
+    // the token are looked at between requests; neither interrupts one that is in flight.
+    public async Task WaitForActivityDefinitionsProcessedAsync(int jobId, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      var requestUri = GetProcessingRequestUri(jobId);
+      var stopwatch = Stopwatch.StartNew();
+      var pollDelay = InitialPollDelay;
+      var serverErrors = 0;
+
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var responseMessage = await valrelioHttpClient.GetAsync(requestUri);
+
+        serverErrors = (int)responseMessage.StatusCode >= 500 ? serverErrors + 1 : 0;
+
+        // A 5xx answer says nothing about the job, so a few in a row only cost another pause.
+        // One too many is read like any other answer and throws.
+        var isAnswer = serverErrors == 0 || serverErrors > MaxConsecutiveServerErrors;
+
+        if (isAnswer && !await ReadProcessingStateAsync(requestUri, responseMessage))
+        {
+          return;
+        }
+
+        var remaining = timeout - stopwatch.Elapsed;
+
+        if (remaining <= TimeSpan.Zero)
+        {
+          throw new TimeoutException($"Activity definitions of job {jobId} were not confirmed as processed within {timeout}");
+        }
+
+        // The last pause is cut short so that the final question falls on the deadline.
+        await Task.Delay(remaining < pollDelay ? remaining : pollDelay, cancellationToken);
+
+        pollDelay = TimeSpan.FromTicks(Math.Min(pollDelay.Ticks * 2, MaxPollDelay.Ticks));
+      }
+    }
   }
 }
